The first-request handling in the palette transition manager is split in two. TransitionColorsTo seeds the blended palette when none exists. The fade coroutine then spots the missing start palette, pushes the colors once, and uses a flag to skip its own loop. A coroutine is started only to do nothing, and two different null checks have to agree. This makes the fade and retarget logic harder to follow than it needs to be. The very first request should be settled in one place, and the coroutine should be left to do nothing but fade. What callers see must stay as it is today.

Today a call to TransitionColorsTo resets the timer, clones the requested colors into targetColor, and then makes two separate checks on transitionColor. If transitionColor already exists, its entries are copied one by one into currentColor so that a retarget starts from what is on screen. If it does not exist, transitionColor becomes a clone of the request. After that, the coroutine is started unless one is already running.

The coroutine does its own check for the first run. It sets isTransitioning, then tests currentColor for null. If it is null, it points currentColor at targetColor, pushes transitionColor to targetColorable, and sets a local firstRun flag. The flag exists only to make the while loop fall straight through. After the loop, currentColor is set to targetColor and isTransitioning is cleared.

So "first request" is spread across two methods and two different fields. TransitionColorsTo decides it by looking at transitionColor. TransitionColors decides it by looking at currentColor. The two only agree because both fields happen to be null together before the first call. The coroutine carries a flag and a compound loop condition to serve one call in the object's lifetime. On that call StartCoroutine also runs for no reason: the routine runs synchronously up to its first yield, finds nothing to fade, and ends before StartCoroutine returns.

I want the first request handled entirely in TransitionColorsTo, keyed on the field that actually means "there is no start palette", which is currentColor. In that branch, currentColor is pointed at the fresh targetColor, transitionColor becomes a clone of the request, the clone is pushed to targetColorable, and the method returns before StartCoroutine. Those are the same assignments and the same SetColor argument the coroutine makes today. The one thing that no longer happens is isTransitioning briefly flipping to true and back, which nobody can observe between the two.

Once that branch is gone, every later call is a real fade. transitionColor is always set by then, so the guard around the copy is no longer needed. The element-by-element loop can become a single clone of transitionColor into currentColor. Cloning rather than copying in place also ends a quiet aliasing wrinkle. When a fade finishes, currentColor is left as the same array as that fade's targetColor. The next call then overwrote that old target array element by element. That was harmless only because targetColor had just been replaced. A fresh array gives currentColor no shared identity. It allocates once per request, not once per frame, which is acceptable.

I did consider the other way round: keeping the first-run logic in the coroutine and dropping the transitionColor seeding from TransitionColorsTo. That keeps StartCoroutine on the path where there is nothing to animate. It also still needs the flag or an early yield break inside the routine, so the routine stays two things at once. Putting the decision at the entry point leaves the coroutine with a single job. Its loop condition becomes plain n < 1.

ResetTimer stays first in TransitionColorsTo, as it is now. On the first call it resets fields that are already zero. On later calls it is what makes a request during a fade restart the clock for the still-running loop. The fade fraction comment and the Lerp loop are untouched. The end-of-loop assignment of targetColor to currentColor stays. It is not strictly needed now that every retarget takes a fresh start from transitionColor, but it keeps currentColor meaning the palette at rest between fades. The file header claims the first request's target is "only recorded as current". That was never quite right, because the colors are also pushed to targetColorable, so the wording needs correcting. I also want a short summary on the coroutine saying it only runs once a start palette exists.

Take a one-color palette and a timeToTransition of 2, as in the example scene setup. The first request is black. Today, transitionColor becomes [black], the coroutine starts, currentColor is set, SetColor receives [black], the loop is skipped, and isTransitioning ends false. After the change, SetColor receives the same [black] and no coroutine starts. The second request is white. Half a second in, n is 0.25 under both versions and the sky gets a 25 percent blend of black toward white. If red is requested at that moment, both versions restart the timer from zero and fade from that 25 percent grey toward red within the same running loop. The only difference is that the grey now lives in a new array rather than being written over the old one.

The edge cases I need to pin down in a test are these. First, the very first call must push exactly the requested colors once and leave isTransitioning false. Second, the second call must fade from the first palette. Third, a request made mid-fade must continue from the blended palette rather than jumping, and must not start a second coroutine. A further check is that mutating the caller's array after a request does not affect the fade, which holds because targetColor and transitionColor are still clones. Mismatched palette lengths would fail the same way as before, by indexing past the end inside the Lerp loop. That stays outside this cleanup. Static TransitionTo and the public fields set from the scene keep their names and meaning.

@@ -3,7 +3,8 @@
  * blended palette to targetColorable once per frame. Only one coroutine runs at a time: a request
  * made during a fade restarts the timer and makes the last blended palette the new start, so the
  * running loop carries on from there. On the very first request there is no start palette, so the
- * target is only recorded as current and the fade is skipped.
+ * target is pushed to targetColorable straight away and recorded as current; no coroutine is
+ * started and no fade happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,19 +51,18 @@
         ResetTimer();
         targetColor = (Color[])colors.Clone();
 
-        // Starting from the palette currently on screen keeps a mid-fade retarget from jumping.
-        if (transitionColor != null)
+        // Handle case where we have not transitioned before: with no palette to fade from, the
+        // target is shown straight away and recorded as current, without starting the coroutine.
+        if (currentColor == null)
         {
-            for (int i = 0; i < transitionColor.Length; i++)
-            {
-                currentColor[i] = transitionColor[i];
-            }
+            currentColor = targetColor;
+            transitionColor = (Color[])colors.Clone();
+            targetColorable.SetColor(transitionColor);
+            return;
         }
 
-        if(transitionColor == null)
-        {
-            transitionColor = (Color[])colors.Clone();
-        }
+        // Starting from the palette currently on screen keeps a mid-fade retarget from jumping.
+        currentColor = (Color[])transitionColor.Clone();
 
         if (!isTransitioning)
         {
@@ -70,19 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Fades from currentColor to targetColor. Only started once a start palette exists.
+    /// </summary>
     IEnumerator TransitionColors()
     {
         isTransitioning = true;
-        //Handle case where we have not transitioned before
-        bool firstRun = false;
-        if (currentColor == null)
-        {
-            currentColor = targetColor;
-            targetColorable.SetColor(transitionColor);
-            firstRun = true;
-        }
 
-        while (n < 1 && !firstRun)
+        while (n < 1)
         {
 
             currentTime += Time.deltaTime;
